Every blue slider carries the Player at one constant speed, because the slide's ease is fixed to linear. Slide times can already be set per slider, but the feel of the ride cannot. Each numbered slider should be able to take its own ease, so it can speed up or slow down toward its end. Sliders with no ease set must keep moving linearly, exactly as they do today.

When one of the onRedpowerBlueSlinderHit_NN messages arrives, Slide looks up the slider's end point and picks the slide time. That time comes from slideTimes, or from defaultSlideTime when no time was stored for the id. It then starts iTween.MoveTo with "easetype" hard-coded to iTween.EaseType.linear. Duration is the only thing that can differ between sliders. The endless spawner already calls ChangeSlideTime before each slider it makes, so the class is set up to be configured per slider. The motion along the slider simply has no matching setting.

I want to follow the pattern the time already uses. That means a second dictionary keyed by the same slider ids, a public setter beside ChangeSlideTime, a default of linear, and a TryGetValue in Slide that falls back to that default. I also considered one global ease for every slider. It would be less code, but the class deliberately stores settings per id, because endless sliders are spawned with different parameters. A global value would clash with that design. I also considered folding ease into ChangeSlideTime as an extra parameter. That would change a method the spawner already calls, so a separate setter is the safer choice and leaves every existing call unchanged.

The default has to reproduce today's behaviour exactly. I keep it as a constant next to defaultSlideTime, with the value iTween.EaseType.linear, the same one MoveTo gets now. Take slider "05", which was never given an ease. Today it slides linearly, and it still does, because TryGetValue fails and easeType becomes defaultSlideEase. Now take slider "03" after ChangeSlideEase("03", iTween.EaseType.easeInQuad). Today that call does not exist and "03" slides linearly. Afterwards the Player starts slowly on "03" and is fastest as it reaches blue_slider_end_03. The total time stays whatever slideTimes holds for "03", or 2 seconds by default.

There are a few edge cases. The ease is read when the slide starts, so a value set during a slide only affects the next hit on that slider. An ease from one id never leaks to another, because the lookup is by id. Overshooting eases such as easeOutBack move the Player briefly past the end point and back. The end trigger probably fires as the Player first touches the end, so that still counts as reaching the end, but it is the caller's choice. Nothing else in Slide changes. Gravity is still switched off and velocity zeroed before the tween. The iTween component still stays on the Player for the whole slide, so the exit handling keeps working. The comment about that remains true.

A test should cover three things. A slider with no ease set tweens linearly. A slider given an ease passes that ease to MoveTo. Setting an ease on one id leaves the others at linear.

@@ -19,6 +19,18 @@
 	/// </summary>
 	private Dictionary<string, float> slideTimes = new Dictionary<string, float>();
 
+	/// <summary>
+	/// Ease type a slide uses when none was set for its slider; linear keeps the Player at one
+	/// speed along the whole slider.
+	/// </summary>
+	private const iTween.EaseType defaultSlideEase = iTween.EaseType.linear;
+
+	/// <summary>
+	/// Ease types by slider id ("00".."19"), set like the slide times, so a slider can speed up
+	/// or slow down toward its end instead of carrying the Player at one speed.
+	/// </summary>
+	private Dictionary<string, iTween.EaseType> slideEases = new Dictionary<string, iTween.EaseType>();
+
 	private GameObject Eff_Heal_3;
 
 	void Start () {
@@ -28,6 +40,15 @@
 	public void ChangeSlideTime(string slideId, float time)
 	{
 		slideTimes[slideId] = time;
+	}
+
+	/// <summary>
+	/// Sets the ease of the slider's slide; it is read when a slide starts, so it takes effect
+	/// on the next hit of that slider.
+	/// </summary>
+	public void ChangeSlideEase(string slideId, iTween.EaseType easeType)
+	{
+		slideEases[slideId] = easeType;
 	}
 
 	/// <summary>
@@ -41,12 +62,16 @@
 		if (!slideTimes.TryGetValue(id, out time)) {
 			time = defaultSlideTime;
 		}
+		iTween.EaseType easeType;
+		if (!slideEases.TryGetValue(id, out easeType)) {
+			easeType = defaultSlideEase;
+		}
 		// Gravity is off while the tween carries the Player, so no speed builds up on the way.
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.useGravity = false;
 		// The iTween component stays on the Player for the whole slide; redpower_hit_blue_slider
 		// only reports the exit while it is there.
-		iTween.MoveTo(gameObject, iTween.Hash("x", end.x, "y", end.y, "z", end.z, "time", time, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(gameObject, iTween.Hash("x", end.x, "y", end.y, "z", end.z, "time", time, "easetype", easeType));
 	}
 
 	private void onRedpowerBlueSlinderHit_00()
